A zombie can get stuck in animations that nothing ends. After Attack is lowered it keeps swinging, and the seated attack and walking on the spot never end either. A zombie that stops moving keeps its walk clip. A dead one can be pulled back up by a late hit.

Each of these should end when its cause does. A stationary zombie should settle into idle shortly afterwards, and still answer attack requests there or while walking on the spot. Death should be final unless Idle is raised anew afterwards. Recoils should still play out, and frozen zombies should not drift into other poses.

GetNextAnimation is the only thing that decides which state comes next, and its state rules read almost entirely as ways in. LocomotionIdle leads to LocomotionWalkWithoutSpeed or LocomotionMove, LocomotionMove leads to Sit or Attack, the recoils lead onward, and Sit becomes SitAttack at 70% of its clip. No rule has CurrentState equal to Attack, SitAttack or LocomotionWalkWithoutSpeed, so all three fall through to the final None, which means stay put.

That matters because the flags are meant to be lowered. ZombieLegacyController sets Attack to true and later to false, and it feeds Stop from WalkingWithoutVelocity, so it clearly expects lowering them to mean something. Today lowering Attack only affects what happens in LocomotionMove or after a recoil. A zombie that finishes attacking stays in Attack until a hit, death or Idle moves it.

LocomotionMove has a similar gap. The controller sets Speed to 0 when the zombie isn't walking, but the only rule that reads Speed is the one leaving idle, with Speed > 0.5f. With Speed at 0 and no attack requested, a zombie in LocomotionMove gets None on every frame and walks on the spot indefinitely.

Death has the opposite fault: it can be left too easily. The checks run die, sit hit, hit, idle, then state rules, and none of the first four ask whether the zombie is already dead. Suppose HitTrigger and DieTrigger are both raised before one frame. The first frame goes to Die and clears only DieTrigger, the second takes the hit and goes to HitRecoil, and the third, with no attack flags, queues LocomotionMove. The corpse gets up and walks. With the new rules the second frame finds CurrentState at Die, drops the leftover hit and stays there.

I handle death before everything else. A dead zombie discards all three triggers, so nothing stale survives to fire later. I don't want to close off Idle completely, because an owner that reuses zombies probably relies on it to bring one back. But an Idle flag that was already up at the moment of death shouldn't revive it on the next frame, as it does now. So I record whether Idle was held when the zombie died, and only accept it once it has been lowered and raised again.

For the living states I prefer a switch with a small method per state to more entries in the flat chain. The chain repeats the CurrentState comparison on every rule, which makes missing exits easy to overlook. With one branch per state, an absent exit is easy to spot. The recoil rules keep their results: Attack wins over SitAttack after HitRecoil, and with neither raised LocomotionMove is queued with 1.5 seconds of InTransition.

The less obvious choice is where the exits lead. Going straight to idle when Speed is low looks natural, but ApplySpeedOverride writes the locomotion speed of whichever configured clip is playing and leaves the last value alone when none is. If an attack or walk-on-the-spot clip is configured with speed 0, then idle without an override would keep that 0. The controller computes Speed from locomotion.speed, so the zombie might never pass the 0.5 threshold again. Leaving through LocomotionMove lets the move clip's own override take effect first.

From LocomotionMove, the zombie settles only after Speed has stayed at or below 0.5 for 1.25 seconds. The delay is longer than the longest crossfade of 1 second, so the outgoing clip's override has stopped applying before I judge that the zombie is really standing. It also prevents flicker when Speed wobbles around the threshold, since any frame above 0.5 resets the count. I considered a second, lower threshold, but that handles only the wobble and not the leftover override. With Speed at 0 and frames of 0.02 seconds, the present rules never leave LocomotionMove, while the new ones go to idle after roughly 63 frames. If Stop is raised at that point it goes to LocomotionWalkWithoutSpeed instead.

Once a stationary zombie can reach idle or walking on the spot, attacks have to work from there too. Today only LocomotionMove and HitRecoil accept them, so settling into idle would make a zombie that used to attack at Speed 0 ignore the request. I share one attack check between the three standing states, testing SitAttack before Attack as LocomotionMove does now. It also means a freshly idle zombie can attack without walking first, and one with both Attack and Speed raised skips the single frame of LocomotionMove.

Recoils need protection from the new exits. After HitRecoil or SitHitRecoil, CurrentState already names the follow-up state while the recoil clip is probably still on screen, because that follow-up is only queued. InTransition is raised for that period, so both the return to LocomotionMove and the standing count wait for it to drop. An ordinary crossfade has a duration of 0, so the wait there is negligible.

Leaning on InTransition this way exposes a weakness in its timer. Unity stops coroutines when a GameObject is deactivated, so a zombie disabled during a recoil would come back with the flag still raised and these exits blocked. OnDisable therefore stops the timer and lowers the flag.

The controller also sets AnimationSpeed to 0, presumably to freeze a zombie, and then back to 1. Crossfade weights still move when clip speeds are 0, so a frozen zombie would slide into another pose if the new exits fired. Neither the return to LocomotionMove nor the standing count proceeds while the speed is 0. Rules that already exist, such as idle to move, keep ignoring the freeze.

Two consequences deserve a check among the owners. Sit is now abandoned if SitAttack drops before the 70% mark, instead of carrying on into SitAttack. And a zombie sent to SitHitRecoil without SitAttack ever being raised will stand up once the 1.5 seconds are over. I think both follow from treating the flag as the request, but any component that drives seated zombies through the hit trigger alone would need to raise SitAttack as well.

Tests should pin down the transitions that used to be missing: Attack lowered leads to LocomotionMove, then to idle after the delay with Speed at 0. They should also cover a hit arriving with the killing blow, Idle held through death against Idle raised afterwards, and an attack requested from idle and from walking on the spot. A recoil case should check that no exit fires while InTransition is raised, and a freeze case that CurrentState holds at AnimationSpeed 0 and moves on when it returns to 1.

@@ -3,7 +3,9 @@
  * and flag fields that other components set. Each LateUpdate asks GetNextAnimation for a
  * transition. When the state changes, it plays the mapped clip for that state, then applies a
  * locomotion speed override for the first configured clip that is playing. The three triggers are
- * cleared when consumed, while the other flags stay until their owner changes them. A coroutine
+ * cleared when consumed, while the other flags stay until their owner changes them. Attacking,
+ * sitting and walking on the spot end once their flag is lowered, a zombie that stands still
+ * settles into idle, and death is left only through a fresh Idle request. A coroutine
  * keeps InTransition raised for the transition's duration, and crossfades get shorter or longer
  * under bullet time.
  */
@@ -34,6 +36,14 @@
 
         private const float DEFAULT_CROSSFADE_LENGTH = 0.5f;
 
+        // Above this Speed the zombie counts as moving.
+        private const float MOVE_SPEED_THRESHOLD = 0.5f;
+
+        // Seconds without movement before LocomotionMove gives way to a standing state. Longer than
+        // the longest crossfade (1 second), so the speed override of the clip that is fading out no
+        // longer applies when the decision is made.
+        private const float STANDING_DELAY = 1.25f;
+
         [HideInInspector]
         public float Speed;
         [HideInInspector]
@@ -66,6 +76,12 @@
         private ZombieLegacyLocomotionController locomotionController;
 
         private Coroutine inTransitionCoroutine;
+
+        // How long the zombie has been in LocomotionMove without moving.
+        private float standingTime;
+
+        // True while an Idle flag that was already raised at the moment of death is still up.
+        private bool idleHeldAtDeath;
 
         /// <summary>
         /// The setter writes the speed to every state in the Animation, so all clips play at the
@@ -96,6 +112,17 @@
             AnimationSpeed = 1;
         }
 
+        protected void OnDisable() {
+            // Deactivating the object kills the timer coroutine. Without this, InTransition could
+            // stay raised and block the return to locomotion.
+            if (inTransitionCoroutine != null) {
+                StopCoroutine (inTransitionCoroutine);
+                inTransitionCoroutine = null;
+            }
+
+            InTransition = false;
+        }
+
         protected void LateUpdate() {
             ZombieLegacyAnimationTransition transition = GetNextAnimation ();
             // None means stay put. Re-entering the current state is skipped so its clip is not
@@ -108,10 +135,17 @@
         }
 
         protected ZombieLegacyAnimationTransition GetNextAnimation() {
-            // Checks run in priority order: die, sit hit, hit, idle, then rules based on the
-            // current state. Dying picks SitDie whenever the SitAttack flag is set.
+            // Death comes before everything else, so that no late trigger can undo it.
+            if (CurrentState == ZombieAnimationState.Die || CurrentState == ZombieAnimationState.SitDie) {
+                return GetNextFromDeath ();
+            }
+
+            // For a living zombie, checks run in priority order: die, sit hit, hit, idle, then
+            // rules based on the current state. Dying picks SitDie whenever the SitAttack flag is
+            // set.
             if (DieTrigger) {
                 DieTrigger = false;
+                idleHeldAtDeath = Idle;
 
                 ZombieAnimationState nextState =  SitAttack ? ZombieAnimationState.SitDie : ZombieAnimationState.Die;
                 return new ZombieLegacyAnimationTransition(nextState, ZombieAnimationTransitionMode.CrossFade);
@@ -136,51 +170,139 @@
                 return new ZombieLegacyAnimationTransition(ZombieAnimationState.LocomotionIdle);
             }
 
-            // The current clip's normalized time is read only by the Sit rule below.
-            float animationNormalizedTime = animation[mappings.GetAnimationName(CurrentState)].normalizedTime;
+            switch (CurrentState) {
+                case ZombieAnimationState.LocomotionIdle:
+                    return GetNextFromIdle ();
+                case ZombieAnimationState.LocomotionMove:
+                    return GetNextFromMove ();
+                case ZombieAnimationState.LocomotionWalkWithoutSpeed:
+                    return GetNextFromWalkWithoutSpeed ();
+                case ZombieAnimationState.Attack:
+                    return Attack ? StayInState () : ReturnToMove ();
+                case ZombieAnimationState.HitRecoil:
+                    return GetNextFromHitRecoil ();
+                case ZombieAnimationState.Sit:
+                    return GetNextFromSit ();
+                case ZombieAnimationState.SitAttack:
+                    return SitAttack ? StayInState () : ReturnToMove ();
+                case ZombieAnimationState.SitHitRecoil:
+                    return new ZombieLegacyAnimationTransition (ZombieAnimationState.SitAttack, ZombieAnimationTransitionMode.CrossFadeQueued, 1.5f);
+                default:
+                    return StayInState ();
+            }
+        }
+
+        private ZombieLegacyAnimationTransition GetNextFromDeath() {
+            // Triggers that reach a dead zombie are dropped, so they cannot fire later either.
+            DieTrigger = false;
+            HitTrigger = false;
+            SitHitTrigger = false;
+
+            if (!Idle) {
+                idleHeldAtDeath = false;
+            }
+
+            // Only an Idle raised after death brings the zombie back.
+            if (Idle && !idleHeldAtDeath) {
+                return new ZombieLegacyAnimationTransition (ZombieAnimationState.LocomotionIdle);
+            }
+
+            return StayInState ();
+        }
+
+        private ZombieLegacyAnimationTransition GetNextFromIdle() {
+            if (SitAttack || Attack) {
+                return StartAttack ();
+            }
 
             // Stop is tested before Speed, so an idle zombie with both set goes to
             // LocomotionWalkWithoutSpeed.
-            if (CurrentState == ZombieAnimationState.LocomotionIdle && Stop) {
-                return new ZombieLegacyAnimationTransition(ZombieAnimationState.LocomotionWalkWithoutSpeed);
-            }
-
-            if (CurrentState == ZombieAnimationState.LocomotionIdle && Speed > 0.5f) {
+            if (Stop) {
+                return new ZombieLegacyAnimationTransition (ZombieAnimationState.LocomotionWalkWithoutSpeed);
+            }
+
+            if (Speed > MOVE_SPEED_THRESHOLD) {
                 return new ZombieLegacyAnimationTransition (ZombieAnimationState.LocomotionMove);
             }
 
-            if (CurrentState == ZombieAnimationState.LocomotionMove && SitAttack) {
+            return StayInState ();
+        }
+
+        private ZombieLegacyAnimationTransition GetNextFromMove() {
+            if (SitAttack || Attack) {
+                return StartAttack ();
+            }
+
+            // A queued recoil that is still playing or a frozen animation does not count as
+            // standing.
+            if (Speed > MOVE_SPEED_THRESHOLD || InTransition || animationSpeed <= 0f) {
+                standingTime = 0f;
+                return StayInState ();
+            }
+
+            standingTime += Time.deltaTime;
+            if (standingTime < STANDING_DELAY) {
+                return StayInState ();
+            }
+
+            return new ZombieLegacyAnimationTransition (Stop ? ZombieAnimationState.LocomotionWalkWithoutSpeed : ZombieAnimationState.LocomotionIdle);
+        }
+
+        private ZombieLegacyAnimationTransition GetNextFromWalkWithoutSpeed() {
+            if (SitAttack || Attack) {
+                return StartAttack ();
+            }
+
+            return Stop ? StayInState () : ReturnToMove ();
+        }
+                
+        private ZombieLegacyAnimationTransition GetNextFromHitRecoil() {
+            if (Attack) {
+                return new ZombieLegacyAnimationTransition (ZombieAnimationState.Attack);
+            }
+
+            if (SitAttack) {
                 return new ZombieLegacyAnimationTransition (ZombieAnimationState.Sit);
             }
 
-            if (CurrentState == ZombieAnimationState.LocomotionMove && Attack) {
-                return new ZombieLegacyAnimationTransition (ZombieAnimationState.Attack);
-            }
-
-            if (CurrentState == ZombieAnimationState.HitRecoil && !Attack && !SitAttack) {
-                // Queues locomotion after the recoil clip and keeps InTransition raised for 1.5
-                // seconds.
-                return new ZombieLegacyAnimationTransition (ZombieAnimationState.LocomotionMove, ZombieAnimationTransitionMode.CrossFadeQueued, 1.5f);
-            }
-                
-            if (CurrentState == ZombieAnimationState.HitRecoil && Attack) {
-
-                return new ZombieLegacyAnimationTransition (ZombieAnimationState.Attack);
-            }
-
-            if (CurrentState == ZombieAnimationState.HitRecoil && SitAttack) {
-                return new ZombieLegacyAnimationTransition (ZombieAnimationState.Sit);
-            }
-
-            if (CurrentState == ZombieAnimationState.SitHitRecoil) {
-                return new ZombieLegacyAnimationTransition (ZombieAnimationState.SitAttack, ZombieAnimationTransitionMode.CrossFadeQueued, 1.5f);
+            // Queues locomotion after the recoil clip and keeps InTransition raised for 1.5
+            // seconds.
+            return new ZombieLegacyAnimationTransition (ZombieAnimationState.LocomotionMove, ZombieAnimationTransitionMode.CrossFadeQueued, 1.5f);
+        }
+
+        private ZombieLegacyAnimationTransition GetNextFromSit() {
+            if (!SitAttack) {
+                return ReturnToMove ();
             }
 
             // Sit moves on to SitAttack once 70% of the sit clip has played.
-            if (CurrentState == ZombieAnimationState.Sit && animationNormalizedTime >= 0.7f) {
+            if (animation[mappings.GetAnimationName(CurrentState)].normalizedTime >= 0.7f) {
                 return new ZombieLegacyAnimationTransition (ZombieAnimationState.SitAttack);
             }
 
+            return StayInState ();
+        }
+
+        /// <summary>
+        /// Begins the requested attack from a standing state. SitAttack wins when both are set.
+        /// </summary>
+        private ZombieLegacyAnimationTransition StartAttack() {
+            return new ZombieLegacyAnimationTransition (SitAttack ? ZombieAnimationState.Sit : ZombieAnimationState.Attack);
+        }
+
+        /// <summary>
+        /// Leaves a state whose flag was lowered. Waits while a queued recoil is still playing or
+        /// the animation is frozen.
+        /// </summary>
+        private ZombieLegacyAnimationTransition ReturnToMove() {
+            if (InTransition || animationSpeed <= 0f) {
+                return StayInState ();
+            }
+
+            return new ZombieLegacyAnimationTransition (ZombieAnimationState.LocomotionMove);
+        }
+
+        private ZombieLegacyAnimationTransition StayInState() {
             return new ZombieLegacyAnimationTransition (ZombieAnimationState.None);
         }
 
@@ -193,6 +315,7 @@
 
             PreviousState = CurrentState;
             CurrentState = transition.NextState;
+            standingTime = 0f;
 
             // Going from idle to move clears InTransition at once without a timer.
             if (PreviousState == ZombieAnimationState.LocomotionIdle && CurrentState == ZombieAnimationState.LocomotionMove) {
@@ -248,7 +371,8 @@
             }
 
             // The first override whose clip is playing sets the speed. If none is playing, the
-            // locomotion speed is left as it was.
+            // locomotion speed is left as it was. Finished states therefore go through
+            // LocomotionMove, whose clip can set its own speed again, before the zombie idles.
             foreach (LocomotionSpeedOverride speedOverride in speedOverrides) {
                 if (animation.IsPlaying(speedOverride.name)) {
                     locomotionController.speed = speedOverride.speed;
